When the peer copy of the game dies, for example because it crashes on start or throws partway through a command, a coop test that is waiting on it carries on for the full timeout. It then fails with nothing more than "The peer did not say …". Whatever the peer wrote to its error output is thrown away, so the failure gives no clue why it happened. Waiting on a peer should fail as soon as the peer has ended, and it should say so. Both that failure and a plain timeout should carry the peer's error output. Lines the peer printed before ending should still be answered as they are today.

The peer is a separate `dotnet` process whose standard output is read asynchronously into `_lines`. `Expect` polls that collection in 10 ms slices until a line starting with the wanted word turns up or the deadline passes. Between slices it runs `PlayerLoop.Frame()`. The standard error is redirected too, but its handler is `(s, e) => { }`, so everything the peer says there is dropped. The output handler looks only at non-null data. The null that marks the end of the stream is ignored, so `_lines` never learns that nothing more can arrive.

Together these make a dead peer the worst case for a test. Say `CoopPeer.dll` throws during start-up. The runtime writes the exception to standard error and the process exits. A test then calls `peer.Ask("join " + code, "started")` and `Expect` keeps polling an empty collection for its default 60 seconds. It throws `TimeoutException("The peer did not say started")`, and the stack trace that explains the failure is gone. The same happens midway through a test if the peer dies while handling a command.

The end of the output stream is the natural signal, and it is cleaner than polling `_process.HasExited`. `HasExited` can turn true while the async reader is still delivering the last lines. A check against it could then give up on a line that was actually said. The null `DataReceivedEventArgs.Data` comes after every real line has been handed over. Calling `_lines.CompleteAdding()` there means `_lines.IsCompleted` becomes true only once that has happened and every queued line has been taken. So a peer that prints "stats 0 True" and then exits still gets "0 True" returned for `Expect("stats")`. Only after the collection is both finished and drained does `Expect` conclude that the word will never come.

Inside `Expect`, `TryTake` returns false immediately once the collection is completed and empty, so it cannot block. The new branch goes between the `TryTake` miss and the frame: if `_lines.IsCompleted`, it throws at once. Otherwise it runs a frame as before. The exception is an `InvalidOperationException` saying "The peer ended without saying " plus the word. I keep `TimeoutException` for the case where the peer is alive but silent. That way the two situations stay distinguishable, and the existing timeout text keeps its wording as a prefix.

For the error output, a `ConcurrentQueue<string>` fits, since the handler runs on a thread-pool thread and `System.Collections.Concurrent` is already imported. A small private helper turns the queue into a suffix. When there is nothing, the suffix is `string.Empty`, so a clean timeout reads exactly as it does today. Otherwise it is a colon, a newline and the lines joined by newlines. I considered forwarding stderr to the console instead. But the exception message is what a test runner reliably shows next to the failing test, and the text belongs with the failure it explains.

There is one ordering edge. Standard output and standard error end independently. When stdout closes, the last stderr lines, often the ones that matter most, may still be in flight. So the stderr handler also sets a `ManualResetEventSlim` when it sees its own null. The ended-peer branch waits on that event for up to five seconds before building the message. The wait only happens on a path that is failing anyway, and it is bounded in case the error stream never closes. The timeout branch does not wait, because the peer is presumably still running there.

I leave that event undisposed on purpose. `Dispose` ends the process, killing it if it has not exited, and the stderr reader may report its end after `_process.Dispose()` has returned. A `Set` on a disposed event would then throw on a pool thread. A slim event that never hands out its wait handle holds nothing that needs releasing. `CompleteAdding` is equally safe, because the null arrives once and after every `Add`.

Nothing a caller passes changes. `Send`, `Ask`, `Expect` with its optional seconds, `WaitFor` and `DataFolder` keep their signatures. A test that waits for "state OtherPlayerQuit" or "valid" behaves exactly as before while the peer lives. `Dispose` still sends "exit" and catches the `IOException` a dead peer's closed stdin produces. Its wait-then-kill is unchanged, and the stream end that killing causes only completes `_lines`, which is no longer read by then. The summary on `Expect` should mention both failure modes and what they now carry.

A test for this would start a peer and make it exit, by sending "exit" and then calling `Expect("started")`. It should check that the call throws `InvalidOperationException` well within a second or two, not after 60. A second check would make the peer print something and exit, and confirm that `Expect` still returns that line first. Where the peer can be made to write to standard error, the message should contain that text.

@@ -16,6 +16,8 @@
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
         public Peer(int serverPort, string dataFolder = null)
         {
@@ -33,9 +35,26 @@
             _process = Process.Start(start);
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null) _lines.Add(e.Data);
+                if (e.Data != null)
+                {
+                    _lines.Add(e.Data);
+                }
+                else
+                {
+                    _lines.CompleteAdding();
+                }
             };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _errors.Enqueue(e.Data);
+                }
+                else
+                {
+                    _errorsEnded.Set();
+                }
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -50,6 +69,8 @@
 
         /// <summary>
         /// The rest of the first line the peer says that starts with the word given; other lines are passed over.
+        /// Fails at once if the peer ends without saying it, or when the time is up; either way the exception carries
+        /// what the peer wrote to its error output.
         /// </summary>
         public string Expect(string word, int seconds = 60)
         {
@@ -64,12 +85,28 @@
                         return line.Substring(word.Length).Trim();
                     }
                 }
+                else if (_lines.IsCompleted)
+                {
+                    _errorsEnded.Wait(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException("The peer ended without saying " + word + Errors());
+                }
                 else
                 {
                     PlayerLoop.Frame();
                 }
             }
-            throw new TimeoutException("The peer did not say " + word);
+            throw new TimeoutException("The peer did not say " + word + Errors());
+        }
+
+        /// <summary>
+        /// What the peer has written to its error output so far, after a colon on lines of its own, or nothing.
+        /// </summary>
+        private string Errors()
+        {
+            var errors = _errors.ToArray();
+            return errors.Length == 0
+                ? string.Empty
+                : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         public string Ask(string command, string word)
